Calibration photos only work today if the bitmap is 8-bit indexed or 24-bit RGB. Any other pixel format, such as the 32-bit ARGB that PNG files and screenshots usually load as, or 1-bit and 4-bit indexed scans, fails silently. The call returns false with empty arrays, as if the board held no codes. Callers then have to convert images themselves before calling.

The detection calls should accept any pixel format that GDI+ can draw. Transparent areas should count as white paper. The pixel centres reported must match what the same image gives in 24-bit form.

The luminance step is the gate for the whole detection. `getLuminance` has one branch for `Format8bppIndexed`, mapped to `Gray8`, and one for `Format24bppRgb`, mapped to `BGR24`. Its final `else` returns null, and `countPosWithQR` turns that null into a plain false after emptying both output arrays. Nothing tells a caller that the image format was the problem rather than the board. A PNG loaded with `new Bitmap(path)` is very often `Format32bppArgb`. In that case the board can be perfect and the answer is still "no codes found".

The missing piece is a way to turn an arbitrary bitmap into one of the two layouts the method already reads correctly. That is the smallest change that keeps the existing, tested paths exactly as they are. The 8-bit and 24-bit branches stay untouched, including the row-by-row copy that strips stride padding.

I considered mapping more formats straight onto other `RGBLuminanceSource.BitmapFormat` values with matching byte counts per pixel. That would only cover the 32-bit layouts. It would also leave 1-bit, 4-bit and 48-bit images rejected, and it would hand alpha handling to the library in a way I don't control. Drawing the bitmap onto a fresh `Format24bppRgb` bitmap covers every format GDI+ can render, with one code path. The result then goes through the existing 24-bit branch by calling `getLuminance` again. That recursion always ends, because the copy is 24-bit by construction and hits the second branch. The copy can be disposed as soon as the recursive call returns, since the luminance source is built from the managed buffer and not from the locked bits.

Transparency needs a deliberate choice. A new 24-bit bitmap starts out black. If the ARGB image has a transparent background around the codes, drawing it unchanged would leave black where the paper should be. Quiet zones would vanish and finder patterns would merge into the background. So the target is cleared to white before drawing, and transparent pixels read as white. A fully transparent pixel (0,0,0,0) becomes (255,255,255). A black pixel with alpha 128 blends to roughly mid-gray, about 127. Opaque pixels keep their colour, so a 32-bit copy of a 24-bit board gives the same luminance as the original.

Geometry must not shift, because `apcPix` reports pixel coordinates taken from the result points. I will pass the source rectangle in `GraphicsUnit.Pixel` and the destination as a pixel rectangle of the same size, so the bitmap's DPI cannot rescale the drawing. I will also set nearest-neighbour interpolation with a half-pixel offset, so each source pixel maps onto the same target pixel with no smoothing. Take a code whose bottom-left finder sits at (100, 300) and top-right at (300, 100) in a 32-bit image. Today it yields nothing, false and empty arrays. Afterwards it yields the centre (200, 200), exactly as the 24-bit version of the same picture does.

Some formats probably cannot be drawn at all; `Format16bppGrayScale` is the usual suspect in GDI+. Drawing can fail with an `ArgumentException`, an `ExternalException`, or the `OutOfMemoryException` that GDI+ uses for many unsupported-format errors. The conversion helper catches exactly those three, disposes the half-built bitmap and returns null. `getLuminance` passes that null on, so `countPosWithQR` still returns false with empty arrays, as it does today for unsupported input. The null check in `countPosWithQR` therefore stays. Its meaning narrows from "not 8 or 24 bit" to "could not be converted", and I'll note that next to it. I'll write three separate catch blocks instead of an exception filter, so nothing in the file needs a newer language version than it may be built with.

The comment on the `else` branch claims that any other pixel format gives null. That becomes false, so it has to be rewritten. The Chinese summary on `getLuminance`, which says it handles 8-bit gray or 24-bit BGR data, also needs to mention the conversion. The new helper needs `System.Drawing.Drawing2D` for `InterpolationMode` and `PixelOffsetMode`. That is the only new import. `Graphics`, `Color` and `GraphicsUnit` come from `System.Drawing`, which is already imported, and `ExternalException` from `System.Runtime.InteropServices`.

The existing callers all pass bitmaps loaded by the calling applications and use a five-second or zero timeout. None of that changes. The public signatures, the `TryHarder` split between the two entry points, the parsing of "X,Y" and the centre formula all stay as they are. Conversion happens in `getLuminance` before the decode task starts, so it doesn't count against `nTimeOutS`. A 24-bit or 8-bit image still takes exactly the old path with no extra copy. The only cost is one extra full-size bitmap for formats that used to fail outright.

One subtlety I am keeping is the 8-bit indexed branch. It still treats palette indices as gray values. Bitmaps built in memory with raw gray bytes and a default palette rely on that behaviour. Routing them through a palette-aware draw would change their results, which this feature doesn't ask for.

Tests should pin down a few things. A 32-bit ARGB board should give the same physical and pixel pairs as its 24-bit twin. A board drawn on a transparent background should now decode instead of failing. A 1-bit or 4-bit indexed board should decode as well. A format that cannot be drawn should still return false with both arrays at length zero, and the zero-timeout call should behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -45,6 +46,8 @@
             // instead of holding the caller's old arrays.
             apcPhy = new PointF[0];
             apcPix = new PointF[0];
+            // Any pixel format GDI+ can draw is accepted; null only means the bitmap could not be
+            // converted to 24-bit BGR.
             LuminanceSource pcSource = getLuminance(pcBmp);
             if (pcSource == null)
                 return false;
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// 8位灰度或24位BGR图像的亮度数据，去掉行尾对齐的字节。
+        /// 8位灰度或24位BGR图像直接读取亮度数据，其它格式先画到白底的24位BGR图像上再读取；去掉行尾对齐的字节。
         /// </summary>
         private static LuminanceSource getLuminance(Bitmap pcBmp)
         {
@@ -120,8 +123,17 @@
             }
             else
             {
-                // Any other pixel format gives null, which makes countPosWithQR return false.
-                return null;
+                // Any other pixel format (32-bit ARGB from a PNG, 1- or 4-bit indexed, 48-bit and so
+                // on) is drawn onto a 24-bit BGR copy and read through the branch above. The copy is
+                // disposed here because its bytes are already packed into the luminance buffer. Only
+                // a format GDI+ cannot draw gives null, which makes countPosWithQR return false.
+                Bitmap pcConverted = toBgr24(pcBmp);
+                if (pcConverted == null)
+                    return null;
+                using (pcConverted)
+                {
+                    return getLuminance(pcConverted);
+                }
             }
             // Rows are copied one by one because Stride can pad each row. A 24-bit row 101 pixels
             // wide has 303 data bytes in a 304-byte stride, and the packed buffer keeps only the
@@ -138,5 +150,45 @@
             pcBmp.UnlockBits(pcData);
             return new RGBLuminanceSource(auchData, pcBmp.Width, pcBmp.Height, eFormat);
         }
+
+        /// <summary>
+        /// 把任意像素格式的图像画到白底的24位BGR图像上，像素一一对应；GDI+无法绘制时返回null。
+        /// </summary>
+        private static Bitmap toBgr24(Bitmap pcBmp)
+        {
+            Bitmap pcResult = new Bitmap(pcBmp.Width, pcBmp.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics pcGraphics = Graphics.FromImage(pcResult))
+                {
+                    // Transparent pixels end up white, like the paper around the codes, instead of
+                    // the black a fresh 24-bit bitmap starts with.
+                    pcGraphics.Clear(Color.White);
+                    pcGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    pcGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Both rectangles are given in pixels so the bitmap's DPI cannot scale the
+                    // drawing; each source pixel lands on the same target pixel.
+                    pcGraphics.DrawImage(pcBmp, new Rectangle(0, 0, pcBmp.Width, pcBmp.Height),
+                        0, 0, pcBmp.Width, pcBmp.Height, GraphicsUnit.Pixel);
+                }
+            }
+            catch (ArgumentException)
+            {
+                pcResult.Dispose();
+                return null;
+            }
+            catch (ExternalException)
+            {
+                pcResult.Dispose();
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports many unsupported pixel formats as out of memory.
+                pcResult.Dispose();
+                return null;
+            }
+            return pcResult;
+        }
     }
 }
